Stopping or restarting the FX rates refresh timer is not clean. Starting it while it is already running leaves the earlier timer ticking with nothing able to stop it. Cancelling while a timed refresh is under way lets the cancellation escape unhandled, which can bring the app down. A tick that arrives late, after its timer was cancelled, still attempts a refresh.

We want at most one live timer, with a restart replacing the previous run. A cancelled run should end quietly, and cancelling when nothing is running should do nothing. Refresh failures that are not caused by cancelling should surface as they do now.

The refresher holds one timer and one cancellation source in fields, and the trouble comes from treating those fields as if they always describe the only run there has ever been. StartRefreshTimer overwrites both without looking at what they held. CancelRefreshTimer disposes and cancels whatever they hold at that moment. The tick handler reads the source from the field when it fires, not when its timer was created. Each of these is fine for a single start followed by a single cancel in a quiet moment, and wrong for most other orders.

Take start, start, cancel. Under the present lines the first call creates timer A, and the second creates timer B and overwrites the field, so A is still subscribed and running with an interval of 1,800,000 milliseconds. Until the cancel there are two refreshes per half hour. The cancel then disposes B only. A goes on ticking, and each of its ticks reads the token of B's source, which is now cancelled, and starts a refresh with it. With the new lines the second start first disposes A and cancels its token, B becomes the only live timer, and the cancel ends B, so nothing ticks afterwards.

The second case needs only one timer. A tick starts a refresh, and CancelRefreshTimer is called while it is still waiting. The token is cancelled, the fetch probably answers with an OperationCanceledException, and the await in RefreshTimerElapsed rethrows it. That method is async void, so no caller can catch the exception; on a timer thread it normally ends the process. An ordinary shutdown of the timer therefore risks a crash. With the new handler the same sequence lands in a catch clause, and the tick simply finishes.

The third case is a tick that is already queued when its timer is disposed. Timers in .NET can deliver such an event after the disposal. Today that tick passes a cancelled token into RefreshRates, or, if a restart has happened in between, the token of the new run, so a tick of the old run refreshes on behalf of the new one. I want each run to own its token. StartRefreshTimer takes the token from the fresh source into a local, and the Elapsed subscription closes over that local. A late tick then sees its own cancelled token and returns before any work, whatever has been started since.

For the restart I considered ignoring a second start while a timer is running. That also keeps the count at one, but it changes what a start means: today the caller gets a fresh timer and a full interval from that moment, and I want to keep that. Ending the old run and then building the new one preserves it. Reusing CancelRefreshTimer for that step keeps a single place that knows how a run ends.

That reuse means CancelRefreshTimer has to cope with there being no run, because the very first start calls it too. At present a cancel before any start dereferences a null timer. I let it return when the timer field is null, and I clear both fields when a run ends, so null reliably means that no run is in progress. The fields are cleared before the disposal, while the order of disposing first and cancelling second stays. I do not dispose the cancellation source, since an unfinished refresh may still be holding its token.

The catch is deliberately narrow. It takes OperationCanceledException only when the run's own token has been cancelled. A timeout inside the fetch can raise the same exception type with the token untouched, and that is a genuine failure, not a stop. It escapes as it does today, along with every other error. Swallowing those without telling anyone would hide stale rates, and deciding how to report them is a separate question. RefreshRates keeps its signature, and code that calls it directly with a token of its own still sees a cancellation as an exception.

Since the handler no longer receives the event arguments, nothing here needs System.Timers and that import can go. A two-parameter lambda fits the event just as the old method did. The header comment should also say what a restart does and how a cancelled run ends.

Tests should use a fake timer factory that hands out timers whose Elapsed can be raised by hand. Starting twice must dispose the first timer and leave the second alone. Raising Elapsed on a cancelled timer, with and without a restart in between, must not reach the repository. Cancelling during a pending fetch must let nothing escape and leave Rates holding its previous list. Cancelling before any start, or twice in a row, must be harmless.

@@ -4,7 +4,8 @@
  * timer. Each tick calls RefreshRates with that source's token, and CancelRefreshTimer disposes
  * the timer and cancels the token. Rates is null until a refresh finishes. StartRefreshTimer does
  * not refresh at once, so the first tick comes after a full interval unless RefreshRates is called
- * directly.
+ * directly. Starting again first ends the run in progress, so at most one timer is live. A
+ * cancelled run ends quietly: its late ticks do nothing and its interrupted refresh is dropped.
  */
 using System;
 using FenvaRex.Domain.Adapter.Common;
@@ -18,7 +19,6 @@
 using NLog;
 using System.Collections.Generic;
 using System.Threading;
-using System.Timers;
 using SOLRIRO.Shared.Abstractions.Timers;
 using SOLRIRO.FenvaRex.Common;
 
@@ -38,7 +38,15 @@
         /// unchanged.
         /// </summary>
         private IList<IFxConversionRate> _rates;
+
+        /// <summary>
+        /// Timer of the run in progress, or null when there is none.
+        /// </summary>
         private ITimerWrapper _refreshTimer;
+
+        /// <summary>
+        /// Cancels the run in progress. Cleared together with the timer.
+        /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
         public FxCurrencyRatesRefresher(IInterestingItemsRepository interestingItemsRepository, IMarketsDetailsRepository marketsDetailsRepository, ITimerWrapperFactory timerWrapperFactory)
@@ -52,24 +60,51 @@
 
         public void CancelRefreshTimer()
         {
-            _refreshTimer.Dispose();
-            _cancellationTokenSource.Cancel();
+            if (_refreshTimer == null)
+            {
+                return;
+            }
+
+            var refreshTimer = _refreshTimer;
+            var cancellationTokenSource = _cancellationTokenSource;
+            _refreshTimer = null;
+            _cancellationTokenSource = null;
+
+            refreshTimer.Dispose();
+            cancellationTokenSource.Cancel();
         }
 
         public void StartRefreshTimer()
         {
+            // Ends the run in progress, if any, so that two timers never tick side by side.
+            CancelRefreshTimer();
+
             _cancellationTokenSource = new CancellationTokenSource();
+            // Ticks keep the token of their own run, even when a later run has replaced it.
+            var cancellationToken = _cancellationTokenSource.Token;
             // 30 minutes gives the factory an interval of 1,800,000 milliseconds.
             _refreshTimer = _timerWrapperFactory.Create(TimeSpan.FromMinutes(DefaultRefreshMinutes).TotalMilliseconds);
-            _refreshTimer.Elapsed += RefreshTimerElapsed;
+            _refreshTimer.Elapsed += (sender, e) => RefreshTimerElapsed(cancellationToken);
             _refreshTimer.Start();
         }
 
-        private async void RefreshTimerElapsed(object sender, ElapsedEventArgs e)
+        private async void RefreshTimerElapsed(CancellationToken cancellationToken)
         {
-            // The token is read when the timer fires, so it belongs to the source made by the
-            // latest StartRefreshTimer.
-            await RefreshRates(_cancellationTokenSource.Token);
+            // A tick that was already queued can still arrive after its timer is disposed.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                await RefreshRates(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The run was cancelled during the refresh. No caller can catch an exception
+                // from an async void method, so it has to stop here.
+            }
         }
 
         public async System.Threading.Tasks.Task RefreshRates(CancellationToken cancellationToken)
